Operation kinds, article types and registry filters all describe the same split into expense, income and so on, but nothing ties them together. Their numbers do not line up either, so a plain cast compiles and silently picks the wrong kind. Callers should be able to ask whether an article type suits a given operation kind, which operation kind a registry filter stands for, and which filter shows a given operation kind. Filters that do not come down to one operation kind must say so plainly. Existing names, numbers and JSON values must stay as they are.

Three enums here talk about the same thing in different words. ВидОперации says what an operation is, ТипСтатьи says which side an article belongs to, and ВидЗаписей says what the registry shows. Any code that offers articles for an operation, or narrows the registry to one kind, has to cross from one enum to another. Today the enums carry only members, comments and converter attributes, so each such crossing has to be written out by the caller.

The tempting shortcut is a numeric cast, and it is wrong without any warning. ВидЗаписей.Расходы is 3, and 3 in ВидОперации is Обмен, so casting the expense filter selects exchanges. ТипСтатьи has a subtler trap: Доход is 1 on both sides, which makes the cast look sound, but Обе is 2, and 2 in ВидОперации is Перевод. An article meant for both expense and income would then match transfers and neither of the two kinds it exists for.

Renumbering the members so that the casts work is not an option. The numbers are explicit, and saved data or other code probably rests on them. It could not work for ТипСтатьи anyway, because Обе corresponds to two operation kinds at once and no single number can express that. So I leave every member and the JsonStringEnumConverter attributes alone and put the correspondence into extension methods next to the enums. That keeps the knowledge in one place and reads naturally at the call site.

For articles the useful question is a yes or no, so ПодходитДля takes an article type and an operation kind and returns a bool. It branches on the operation: Расход accepts ТипСтатьи.Расход or Обе, Доход accepts ТипСтатьи.Доход or Обе, and everything else gives false. I considered returning the list of matching operation kinds instead, but a caller filling a list of articles already holds the operation and wants to filter by it. A collection would only push the comparison back to that caller.

The false for transfers, exchanges, opening balances and revaluations is a deliberate reading of the enum. Its members speak only of expense and income, so the type of an article cannot vouch for any other operation. If some screen lets a transfer carry an article, for a fee perhaps, that screen needs its own rule, and whether such a case exists still has to be checked. The method comment states the limit so that nobody takes the answer for more than it is.

For the registry a filter either means exactly one operation kind or it does not, so КакВидОперации returns a nullable ВидОперации. Расходы, Доходы, Переводы, Обмены, НачальныеОстатки and Переоценки each map to their counterpart. Все, Операции, Переносы, Составные and НеДеньгами give null, because an operation kind alone does not decide them. With the expense filter, a cast gives Обмен, while the new method gives Расход. With Составные, whose number is 9, a cast gives a value that no member of ВидОперации has, while the method gives null.

Null carries a risk of its own: a caller may read it as permission to show everything. That is right for Все but wrong for Составные or НеДеньгами, which still narrow the list by some other property. Throwing for those filters would be heavier than the situation deserves, since they are perfectly legitimate choices. I keep null and say in the comment that it does not mean the absence of a filter, so the caller knows to look at the filter itself.

The opposite direction, КакВидЗаписей, serves going from an operation to the registry view of its kind. Every operation kind has a filter, so the result is not nullable. A number outside the enum has no sensible answer, and falling back to Все would hide the mistake, so it throws ArgumentOutOfRangeException with the value included. That exception type lives in System, hence the extra using; if the project already imports that namespace implicitly, the directive is merely redundant.

I also add remarks to ВидОперации and ВидЗаписей, each with a concrete clash of numbers and a pointer to the methods. Without them the next person would still see two similar lists and reach for a cast. Nothing that compiles today changes its meaning, because the methods are purely additional. Places elsewhere that already compare these enums by hand can probably move over later, but that is a separate step.

A test should pin the whole correspondence. Each operation kind passed through КакВидЗаписей and then КакВидОперации must come back unchanged, which catches a swapped pair in either direction. The five filters without a single kind must give null, and an undefined operation such as 99 must throw from КакВидЗаписей. For articles, all three types against all six operation kinds make a small table, where Обе gives true for Расход and Доход and false for Перевод. Those three pairs are precisely the ones a cast gets wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace CybeRio.Core;
@@ -47,6 +48,9 @@
 }
 
 /// <summary>Тип операции.</summary>
+/// <remarks>Числа не сопоставимы с другими перечислениями: 2 здесь - Перевод,
+/// а в <see cref="ТипСтатьи"/> - Обе. Для сопоставления есть
+/// <see cref="ТипСтатьиРасширения"/> и <see cref="ВидЗаписейРасширения"/>.</remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ВидОперации
 {
@@ -76,6 +80,20 @@
     Обе = 2
 }
 
+/// <summary>Сопоставление типа статьи с видом операции.</summary>
+public static class ТипСтатьиРасширения
+{
+    /// <summary>Годится ли статья такого типа для операции.</summary>
+    /// <remarks>Тип статьи говорит только о расходе и доходе,
+    /// поэтому для остальных операций ответ всегда «нет».</remarks>
+    public static bool ПодходитДля(this ТипСтатьи тип, ВидОперации операция) => операция switch
+    {
+        ВидОперации.Расход => тип is ТипСтатьи.Расход or ТипСтатьи.Обе,
+        ВидОперации.Доход => тип is ТипСтатьи.Доход or ТипСтатьи.Обе,
+        _ => false
+    };
+}
+
 /// <summary>Вид движения товара.</summary>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ВидДвиженияТовара
@@ -191,6 +209,8 @@
 }
 
 /// <summary>Какие записи показать в реестре.</summary>
+/// <remarks>Приводить к <see cref="ВидОперации"/> числом нельзя: Расходы здесь 3,
+/// а 3 там - Обмен. Для сопоставления есть <see cref="ВидЗаписейРасширения"/>.</remarks>
 [JsonConverter(typeof(JsonStringEnumConverter))]
 public enum ВидЗаписей
 {
@@ -217,3 +237,33 @@
     /// <summary>Оплаченное не деньгами.</summary>
     НеДеньгами = 10
 }
+
+/// <summary>Сопоставление отбора в реестре с видом операции.</summary>
+public static class ВидЗаписейРасширения
+{
+    /// <summary>Вид операции, который показывает отбор, или null, если отбор не сводится к одному виду.</summary>
+    /// <remarks>Null не значит «без отбора»: Составные и НеДеньгами тоже сужают список,
+    /// но не по виду операции.</remarks>
+    public static ВидОперации? КакВидОперации(this ВидЗаписей записи) => записи switch
+    {
+        ВидЗаписей.Расходы => ВидОперации.Расход,
+        ВидЗаписей.Доходы => ВидОперации.Доход,
+        ВидЗаписей.Переводы => ВидОперации.Перевод,
+        ВидЗаписей.Обмены => ВидОперации.Обмен,
+        ВидЗаписей.НачальныеОстатки => ВидОперации.НачальныйОстаток,
+        ВидЗаписей.Переоценки => ВидОперации.Переоценка,
+        _ => null
+    };
+
+    /// <summary>Отбор, который показывает операции этого вида.</summary>
+    public static ВидЗаписей КакВидЗаписей(this ВидОперации операция) => операция switch
+    {
+        ВидОперации.Расход => ВидЗаписей.Расходы,
+        ВидОперации.Доход => ВидЗаписей.Доходы,
+        ВидОперации.Перевод => ВидЗаписей.Переводы,
+        ВидОперации.Обмен => ВидЗаписей.Обмены,
+        ВидОперации.НачальныйОстаток => ВидЗаписей.НачальныеОстатки,
+        ВидОперации.Переоценка => ВидЗаписей.Переоценки,
+        _ => throw new ArgumentOutOfRangeException(nameof(операция), операция, "Неизвестный вид операции.")
+    };
+}
